Changing any voice setting while in a call discards the packet loss that Dissonance has measured for the live encoders. Every config change, and every newly built encoder, pushes a loss figure worked out as if the network were perfect. With FEC on, that is the bare floor. With FEC off, it is zero. A real measurement of 30% therefore drops to 15% or to 0% until Dissonance reports again. Live updates should keep each encoder's last measured loss and only raise it to the floor, the same way the PacketLoss setter patch already does.

The live-update path sends three values to every tracked native encoder: bitrate, FEC and packet loss. Bitrate and FEC come straight from config, so writing them again is harmless. Packet loss is different. `UpdateActiveOpusEncoders` computes one value for all encoders with `GetEffectivePacketLoss(0f)`, and the comment above it says as much: the loss sent there "is just the FEC floor, or 0 when FEC is off". That value is written into each native encoder through `NativePacketLossProperty`. It replaces whatever the encoder held before, including a value Dissonance had set through the managed `PacketLoss` setter from its own loss measurement.

This matters because the method runs often. Every `SettingChanged` handler on the voice config entries calls `ApplyLiveVoiceSettings`, and that ends in `UpdateActiveOpusEncoders`. So dragging the bitrate slider, changing noise suppression or changing VAD sensitivity all reset the loss estimate. The ctor postfix also calls it for every new encoder, and that pass refreshes all the other tracked encoders too. A second encoder being created is enough to wipe the first one's measurement.

Two examples with the floor at 15%. With FEC on and a measured loss of 0.30, the setter prefix turns 0.30 into `GetEffectivePacketLoss(0.30)` = 0.30, so the native encoder holds 0.30. A bitrate change then sends `GetEffectivePacketLoss(0f)` = 0.15. Opus now plans its in-band redundancy for half the real loss until Dissonance sets the property again. With FEC off and a measured 0.20, toggling FEC off sends 0. The FEC case is the worst one. Opus uses the packet-loss hint to decide how much redundancy to spend bits on, so underreporting it weakens exactly the protection the user just turned on.

The fix is to remember, for each tracked encoder, the loss Dissonance last measured, and to send `GetEffectivePacketLoss(measured)` for that encoder instead of `GetEffectivePacketLoss(0f)` for all of them. With that change the two examples give `max(0.30, 0.15)` = 0.30 and, with FEC off, the clamped 0.20. A measured 0.05 still becomes 0.15 with FEC on, as it does today. Live updates then agree with what the setter prefix would have sent for the same measurement, so the two paths stop disagreeing.

I want the measurement stored before the floor is applied. If I stored the value after the prefix had raised it, turning FEC off would leave the old floor behind as if it were measured loss, and lowering the floor would have no effect until the next real report. So `SetPacketLossPrefix` takes `__instance`, records the clamped raw `value` for that encoder, and then rewrites `value` exactly as it does now. The clamp to 0–1 matches the first step of `GetEffectivePacketLoss`. Running the stored value through that function again on a live update gives the same result as running the raw value through it.

The next question is where the measurement lives. The tracking list already holds one entry per encoder under a lock, and I don't want a second structure that has to be kept in step with it. I am replacing the `WeakReference<object>` entries with a small private `TrackedEncoder` class. It holds the weak reference and a `MeasuredLoss` float. The weak reference keeps its job of letting finished encoders be collected, and the measurement is dropped together with its entry when pruning removes it. `ConditionalWeakTable` keyed by the encoder would also work. But it would sit next to the list rather than replace it, and the list would still be needed for iterating in `UpdateActiveOpusEncoders` and for counting.

Recording a measurement needs a way to find the entry for a given instance. Only a handful of encoders exist at once, so a linear search under the existing lock is enough. It compares with `ReferenceEquals` and prunes dead entries along the way, the same backward walk with `RemoveAt` the other two loops use. The setter is probably called from Dissonance's encoding thread while config changes come from the main thread, so this search has to hold the lock like every other access does. The work inside the lock is a few reference checks, so holding it costs little.

An encoder that is not tracked simply records nothing. That can be one built through a different constructor overload, or a call that happens before the ctor postfix has added the entry. The first case never gets live updates anyway. For the second, if Dissonance's constructor sets `PacketLoss` during its own body, the prefix runs before the entry exists and the measurement is lost. The entry then starts at 0, which is exactly what today's code assumes for every encoder. That is no worse than now, and the next setter call fills it in. I am not registering unknown encoders from the setter prefix. That would quietly widen which encoders receive live bitrate and FEC pushes, and the task does not ask for it.

`GetActiveEncoderCount` only changes in how it reaches the weak reference. Its result is still the number of live tracked encoders, and it still prunes dead entries. `ApplyLiveVoiceSettings`, the config handlers and `ApplyPatches` keep their signatures. `ApplyPatches` still patches the setter with `SetPacketLossPrefix` as a prefix, and Harmony injects `__instance` for an instance setter without any change to how the patch is registered.

Inside `UpdateActiveOpusEncoders` the shared `packetLoss` local and its comment go away, because they describe the behaviour being fixed. The loop takes the `TrackedEncoder` once per iteration and uses `tracked.Encoder` for the liveness check. Where the native packet-loss property is written, it computes the per-encoder value instead. A short comment there explains that the floor is applied on top of the remembered measurement. The catch that drops an encoder on failure stays as it is.

Edge cases. A measured loss outside 0–1 is clamped before it is stored, so a stray negative report does not stay in the entry. When the floor is changed while FEC is on, the next live update raises each encoder's stored measurement to the new floor only where it is below it, whether the floor went up or down. Before, it jumped to the bare new floor. When FEC is turned off, the native encoder receives the last real measurement instead of 0. I think that is the correct hint, since Opus still benefits from knowing the link is lossy. An encoder that has never had a measurement keeps today's behaviour exactly: floor or 0.

The ctor postfix adds a `TrackedEncoder` instead of a bare weak reference and still triggers the refresh. Its comment about new encoders receiving the current settings at once remains true. The refresh no longer resets the other encoders' loss.

A test should set a measurement through the patched setter on a tracked encoder: 0.30 with FEC on and a 15% floor. It should then trigger a live update and check that the native property reads 0.30, not 0.15. A second case should switch FEC off with a stored 0.20 and expect 0.20, not 0. A third should pin down that an encoder with no measurement still receives the floor. A fourth should check that after the encoder is collected, `GetActiveEncoderCount` no longer counts it.

@@ -50,9 +50,28 @@
 
     /// <summary>
     /// Weak references let finished encoders be collected. The list is locked on every access, and
-    /// dead entries are pruned while iterating.
-    /// </summary>
-    private static readonly List<WeakReference<object>> ActiveEncoders = new();
+    /// dead entries are pruned while iterating. Each entry also remembers the loss Dissonance last
+    /// measured for its encoder, so live updates re-apply the FEC floor on top of that measurement
+    /// instead of discarding it.
+    /// </summary>
+    private static readonly List<TrackedEncoder> ActiveEncoders = new();
+
+    /// <summary>
+    /// One tracked encoder. MeasuredLoss holds the clamped value most recently passed to the
+    /// encoder's PacketLoss setter, before the FEC floor is applied. It stays 0 until Dissonance
+    /// reports a measurement.
+    /// </summary>
+    private sealed class TrackedEncoder
+    {
+        internal TrackedEncoder(object encoder)
+        {
+            Encoder = new WeakReference<object>(encoder);
+        }
+
+        internal WeakReference<object> Encoder { get; }
+
+        internal float MeasuredLoss { get; set; }
+    }
     internal static void ApplyPatches(Harmony harmony)
     {
         if (OpusEncoderType is not null)
@@ -164,7 +183,7 @@
             // Walking backwards lets RemoveAt drop dead entries without skipping the next one.
             for (int i = ActiveEncoders.Count - 1; i >= 0; i--)
             {
-                if (ActiveEncoders[i].TryGetTarget(out object encoder) && encoder is not null)
+                if (ActiveEncoders[i].Encoder.TryGetTarget(out object encoder) && encoder is not null)
                 {
                     count++;
                 }
@@ -186,14 +205,13 @@
         // The config value is in kbps and Opus expects bits per second, so 48 becomes 48000.
         int bitrateBps = Plugin.OpusBitrateKbps.Value * 1000;
         bool fec = Plugin.ForwardErrorCorrection.Value;
-        // Passing 0 means the loss pushed here is just the FEC floor, or 0 when FEC is off.
-        float packetLoss = GetEffectivePacketLoss(0f);
 
         lock (ActiveEncoders)
         {
             for (int i = ActiveEncoders.Count - 1; i >= 0; i--)
             {
-                if (!ActiveEncoders[i].TryGetTarget(out object encoder) || encoder is null)
+                TrackedEncoder tracked = ActiveEncoders[i];
+                if (!tracked.Encoder.TryGetTarget(out object encoder) || encoder is null)
                 {
                     ActiveEncoders.RemoveAt(i);
                     continue;
@@ -209,7 +227,9 @@
 
                     NativeBitrateProperty?.SetValue(native, bitrateBps);
                     NativeFecProperty?.SetValue(native, fec);
-                    NativePacketLossProperty?.SetValue(native, packetLoss);
+                    // The floor is applied to this encoder's last measured loss, so a config change
+                    // never lowers the loss Opus plans its redundancy for.
+                    NativePacketLossProperty?.SetValue(native, GetEffectivePacketLoss(tracked.MeasuredLoss));
                 }
                 catch
                 {
@@ -234,13 +254,41 @@
         __result = Plugin.OpusBitrateKbps.Value * 1000;
     }
 
-    private static void SetPacketLossPrefix(ref float value)
-    {
+    private static void SetPacketLossPrefix(object __instance, ref float value)
+    {
+        // Remembers what Dissonance measured, before the floor, so a later live update raises that
+        // measurement to the floor again instead of replacing it with the bare floor.
+        RecordMeasuredLoss(__instance, Math.Max(0f, Math.Min(1f, value)));
+
         // Rewrites the argument in place, so while FEC is enabled the setter never receives less
         // than the floor.
         value = GetEffectivePacketLoss(value);
     }
 
+    private static void RecordMeasuredLoss(object encoder, float measuredLoss)
+    {
+        if (encoder is null)
+            return;
+
+        lock (ActiveEncoders)
+        {
+            for (int i = ActiveEncoders.Count - 1; i >= 0; i--)
+            {
+                if (!ActiveEncoders[i].Encoder.TryGetTarget(out object tracked) || tracked is null)
+                {
+                    ActiveEncoders.RemoveAt(i);
+                    continue;
+                }
+
+                if (ReferenceEquals(tracked, encoder))
+                {
+                    ActiveEncoders[i].MeasuredLoss = measuredLoss;
+                    return;
+                }
+            }
+        }
+    }
+
     private static void OpusEncoderCtorPostfix(object __instance)
     {
         if (__instance is null)
@@ -248,7 +296,7 @@
 
         lock (ActiveEncoders)
         {
-            ActiveEncoders.Add(new WeakReference<object>(__instance));
+            ActiveEncoders.Add(new TrackedEncoder(__instance));
         }
 
         // A new encoder gets the current settings at once instead of waiting for a config change.
